Aktywa_B_II carries its own three amounts beside its three branches, yet nothing derives one from the other, so callers must add the branches up themselves and can end up with totals that disagree. Let callers request totals taken from the branches, leaving existing behaviour untouched.

Aktywa_B_II sits at the top of a three-branch subtree, and its amounts are plain values that a caller has to supply. The class offers no link between them and the amounts in Aktywa_B_II_1, Aktywa_B_II_2 and Aktywa_B_II_3. With KwotaA at 100.50 in the first branch and 20.25 in the third, a freshly created parent still has KwotaA at 0 until someone does the addition by hand.

I want this as an explicit method, not as computed getters. KwotaA and its companions are settable, and a document that is read in may hold a parent amount that differs from the sum of its branches; silently replacing that would change results for existing callers. A method only acts when called, and the serializer ignores it because its name does not follow the ShouldSerialize pattern. This node suits the feature because its children are classes in the same namespace with the same amounts. Nodes that end in leaves would depend on the leaf type, so I leave them out.

A missing branch has to count as 0, so the example above gives 120.75 with the second branch null. If all three branches are null, there is nothing to sum, and overwriting a manually entered 500 with 0 would lose data, so the amounts stay as they are. The sum covers direct branches only; a caller who also derives the branch amounts has to settle those first. KwotaB1 values of 5 and -5 sum to 0, and ShouldSerializeKwotaB1AsString then returns false, which is the existing rule for a zero amount.

The sums use the unrounded decimals. Three branches at 0.004 give 0.012, which the 0.00 format prints as 0.01 although each branch prints as 0.00. I accept that, since rounding would discard stored precision. Tests should pin down the 120.75 case for each of the three amounts, the untouched 500 with no branches, and the cancelling KwotaB1.

@@ -263,7 +263,8 @@
 /// <summary>
 /// Inner node whose children are classes from this namespace rather than leaves, making it the top
 /// of a three-branch subtree. Aktywa_B_II_1 and Aktywa_B_II_2 each add one nested class plus a
-/// leaf. Aktywa_B_II_3 adds one nested class plus three leaves.
+/// leaf. Aktywa_B_II_3 adds one nested class plus three leaves. The amounts of this node are
+/// independent of its branches unless SumujPodpozycje is called.
 /// </summary>
 public class Aktywa_B_II {
         [XmlAsString("0.00", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaF" +
@@ -351,6 +352,23 @@
         public Aktywa_B_II_3 Aktywa_B_II_3 {
             get; 
             set;
+        }
+        
+        /// <summary>
+        /// Sets KwotaA, KwotaB and KwotaB1 to the sums over the three branches. A null branch
+        /// counts as 0. When all three are null there is nothing to sum, and the amounts keep what
+        /// they had. The serializer never calls this method, so callers run it before writing.
+        /// </summary>
+        public void SumujPodpozycje() {
+            if (this.Aktywa_B_II_1 == null && this.Aktywa_B_II_2 == null && this.Aktywa_B_II_3 == null) {
+                return;
+            }
+            this.KwotaA = (this.Aktywa_B_II_1?.KwotaA ?? 0) + (this.Aktywa_B_II_2?.KwotaA ?? 0)
+                + (this.Aktywa_B_II_3?.KwotaA ?? 0);
+            this.KwotaB = (this.Aktywa_B_II_1?.KwotaB ?? 0) + (this.Aktywa_B_II_2?.KwotaB ?? 0)
+                + (this.Aktywa_B_II_3?.KwotaB ?? 0);
+            this.KwotaB1 = (this.Aktywa_B_II_1?.KwotaB1 ?? 0) + (this.Aktywa_B_II_2?.KwotaB1 ?? 0)
+                + (this.Aktywa_B_II_3?.KwotaB1 ?? 0);
         }
         
         /// <summary>
